The adapter hands its managed arguments to Java as bare handles. Once a handle has been read, nothing in the constructor or the four event overrides refers to the argument again. The garbage collector may therefore reclaim a listener, capture object, session or frame wrapper while Java is still working with its handle, which can end in an invalid reference and a process abort that is very hard to trace. Every argument object should stay valid until the Java call that uses it has returned, including when that call throws. Signatures, null handling and exceptions should stay as they are.

This adapter sits on the boundary between managed code and Java, and everything it does comes down to copying handles into a JNI argument array and making a call. Handle is an IntPtr, so once it has been copied into __args the array holds only a number. The runtime sees no connection between that number and the object it came from, and that missing link is the cause of the problem.

In an optimised build an object counts as reachable only up to its last use, not up to the end of the method. For mode, session and data that last use is the line that reads Handle. In the constructor it is likewise the three __args assignments. The Java call comes after that point, so during the whole call the adapter itself does nothing to keep its arguments alive.

What matters is what happens when a wrapper is collected. A Java-backed managed object owns a reference on the JNI side, and cleaning up the wrapper releases it. If that happens between reading the handle and Java taking its own reference, Java receives a value that no longer names anything. The runtime on Android usually treats that as fatal and stops the process, so the failure would not surface as a managed exception that somebody could catch near the cause.

Take a scan call with a live mode, session and data, where the caller holds no further reference to the session. Under the present lines slot 1 gets session.Handle, slot 2 gets the handle of data, and then InvokeNonvirtualVoidMethod runs with only numbers in hand. A collection at that moment may reclaim the session wrapper, and slot 1 is stale. With the new lines the slots hold exactly the same values, but the finally block still mentions session, so the wrapper stays reachable until the invocation has finished.

Now take the same call with data equal to null. Today slot 2 becomes IntPtr.Zero and Java sees null. That stays so, because the line that fills the slot is not touched. Afterwards GC.KeepAlive receives null, which it accepts and ignores. No additional null test is needed, and adding one would only clutter the methods.

The constructor deserves the most care, because the argument array is used twice. StartCreateInstance and FinishCreateInstance both receive the same __args, with SetHandle in between. Which of the two actually runs the Java constructor is a matter for the interop library, so I do not want to rely on either answer. Keeping the listener, the capture object and the proxy cache reachable until after FinishCreateInstance covers both. The order of the three steps stays as it is, since the last one needs the handle that SetHandle attaches.

GC.KeepAlive is the right tool because it does precisely this and nothing else: it counts as a use of the object at the place where it stands. Storing the arguments in fields of the adapter would also keep them reachable, but for the adapter's whole life. For a session or a frame that is far too long, and it could hold on to camera buffers well past the event. Creating an extra JNI reference for every argument would work too, yet it adds native calls and a release step to each event, and events probably arrive at frame rate.

I put the calls in a finally block rather than simply after the invocation. A statement after the call would probably protect the ordinary path equally well. The block, however, makes the protected range explicit, and it holds when a Java exception surfaces through the invocation as a managed one. There is no catch, so such an exception travels on to the caller unchanged.

Filling the array remains outside the try block. The casts to Java.Lang.Object can throw InvalidCastException for an object that does not derive from it, and at that point no Java call has begun, so there is nothing to protect. Leaving those lines in place also means that the exception and the moment it is thrown do not move. The stackalloc stays where it is for the same reason: the pointer is merely used inside the block.

I deliberately do not add the adapter itself to the list. It is passed to the interop methods as this, a real object reference and not a raw number, so its lifetime during the call is the business of the library that reads the handle. What happens after the call is outside the scope as well: if the Java object wants to retain its listener, it holds its own Java reference, and the managed side has no reason to prolong anything past the return.

The comments need to carry the reasoning, because a bare GC.KeepAlive looks like something one could tidy away. The constructor is where the handle conversion is first explained, so that is the natural spot to say that a handle does not keep its owner alive. The overview at the top should state the rule as well, so that whoever adds a further event follows it. The remark in the update method about argument order still holds and stays beside the call.

A test has to run in an optimised build, since a debug build tends to stretch the lifetime of locals and parameters and would hide the fault. It should create the arguments in a helper that is not inlined, keep no reference to them, and have the Java side force a managed collection before it touches what it received. The cases worth pinning are the constructor with all three arguments, each of the four events, a null argument reaching Java as null, and a Java exception still reaching the caller. The collection case is timing-dependent by nature, so I would repeat it many times and regard a pass as supporting evidence, with the reachability argument above as the real justification.

@@ -5,7 +5,9 @@
  * that already exists. Each of the four event overrides packs its arguments into a JNI argument
  * array and calls the same-named Java method on this object nonvirtually, so the Java
  * implementation handles the event. All instances share the static _members for class lookup and
- * method calls.
+ * method calls. A JNI handle does not keep its managed owner alive, so the constructor and the
+ * overrides hold their arguments reachable until the Java call that uses them has returned. Any
+ * event added here has to do the same.
  */
 using System;
 using Android.Runtime;
@@ -54,18 +56,31 @@
             // A null argument becomes IntPtr.Zero, which Java receives as null. The listener and
             // proxy cache are cast to Java.Lang.Object to reach Handle, so an implementation not
             // derived from it makes the cast throw InvalidCastException.
+            // Handle is a plain IntPtr. Once it is copied, the garbage collector no longer sees a
+            // link to the object it came from, hence the KeepAlive calls at the end.
             __args[0] = new JniArgumentValue(_BarcodeCaptureListener == null ? IntPtr.Zero : ((global::Java.Lang.Object)_BarcodeCaptureListener).Handle);
             // Casting to object forces a plain reference comparison and bypasses any == operator
             // defined on the type.
             __args[1] = new JniArgumentValue((object)_BarcodeCapture == null ? IntPtr.Zero : _BarcodeCapture.Handle);
             __args[2] = new JniArgumentValue((object)proxyCache == null ? IntPtr.Zero : ((global::Java.Lang.Object)proxyCache).Handle);
-            // StartCreateInstance produces the Java object, SetHandle attaches it to this wrapper
-            // and takes over the local reference, and FinishCreateInstance completes construction
-            // with the same arguments. Keep this order, because the last step needs the handle
-            // that SetHandle set.
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            try
+            {
+                // StartCreateInstance produces the Java object, SetHandle attaches it to this
+                // wrapper and takes over the local reference, and FinishCreateInstance completes
+                // construction with the same arguments. Keep this order, because the last step
+                // needs the handle that SetHandle set.
+                var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), __args);
+                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            }
+            finally
+            {
+                // Both the start and the finish step receive __args, so the owners of the handles
+                // must outlive the second one.
+                GC.KeepAlive(_BarcodeCaptureListener);
+                GC.KeepAlive(_BarcodeCapture);
+                GC.KeepAlive(proxyCache);
+            }
         }
 
         [global::Android.Runtime.Register("onObservationStarted", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V", "")]
@@ -76,7 +91,15 @@
             __args[0] = new JniArgumentValue((object)mode == null ? IntPtr.Zero : mode.Handle);
             // A nonvirtual call runs the implementation in the Java class bound in _members, not
             // an override in a Java subclass. Sealed also blocks managed overrides.
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            try
+            {
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // Without this, mode could be collected while Java still uses its handle.
+                GC.KeepAlive(mode);
+            }
         }
 
         [global::Android.Runtime.Register("onObservationStopped", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V", "")]
@@ -85,7 +108,14 @@
             const string __id = "onObservationStopped.(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;)V";
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue((object)mode == null ? IntPtr.Zero : mode.Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            try
+            {
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                GC.KeepAlive(mode);
+            }
         }
 
         [global::Android.Runtime.Register("onScan", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V", "")]
@@ -98,7 +128,18 @@
             // data is cast to Java.Lang.Object to reach its Handle, so a value not derived from it
             // throws InvalidCastException.
             __args[2] = new JniArgumentValue((object)data == null ? IntPtr.Zero : ((global::Java.Lang.Object)data).Handle);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            try
+            {
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // The session and frame are needed for this one event only, so they are held until
+                // the call returns and not stored in the adapter.
+                GC.KeepAlive(mode);
+                GC.KeepAlive(session);
+                GC.KeepAlive(data);
+            }
         }
 
         [global::Android.Runtime.Register("onUpdate", "(Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCapture;Lcom/evsanix/datacapture/barcode/internal/module/capture/NativeBarcodeCaptureSession;Lcom/evsanix/datacapture/core/internal/sdk/data/NativeFrameData;)V", "")]
@@ -111,7 +152,16 @@
             __args[2] = new JniArgumentValue((object)data == null ? IntPtr.Zero : ((global::Java.Lang.Object)data).Handle);
             // Same forwarding as OnScan, but with the onUpdate signature. The argument order of
             // mode, session and data must match the signature in __id.
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            try
+            {
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                GC.KeepAlive(mode);
+                GC.KeepAlive(session);
+                GC.KeepAlive(data);
+            }
         }
     }
 }
